Selecting TRACE_DATE rows by example only compares TRACE_DAYS for equality, so anyone who wants rows between two day counts has to write that SQL condition by hand. Callers should be able to give an optional lowest and highest number of days, both inclusive, alongside the usual example values.

LoadBy is a query by example: each non-null property of dataObj becomes an equality test, and the tests are joined by AND. That suits the text columns, but TRACE_DAYS is a number, and the natural question about a number of days is often a range. The only way to ask it today is through appendSqlWhere, where every caller spells the column name, the operators and the number formatting as raw text.

I want a typed entry point, LoadByTraceDays, that takes the example object and two nullable decimals and builds that text itself. It then hands over to LoadBy, so the column list, row mapping and load events should need no second copy. Adding range properties to the example object would be the other route, but they would sit next to real column values on an object that also gets saved, which is confusing. A null bound stays open, in line with how null properties add nothing in LoadBy.

Take PART_ID "P1" and a wanted range of 5 to 10. An example with TRACE_DAYS 5 finds only rows at exactly 5 today. With the new method and TRACE_DAYS left null, the extra clause is TRACE_DAYS >= 5 AND TRACE_DAYS <= 10, joined to the PART_ID test. A lower bound of 2.5 needs care: under a culture with a decimal comma, plain formatting gives 2,5, which breaks the SQL. Formatting with CultureInfo.InvariantCulture always gives 2.5, hence the System.Globalization import.

With both bounds null the clause is an empty string, and the call behaves like a plain LoadBy. If dataObj also carries a TRACE_DAYS value, that equality test still applies together with the range; I say so in the comment instead of silently dropping it. When the schema lacks TRACE_DAYS, the bounds are skipped, so the query never names a missing column. Tests should pin rows exactly on each bound, one open side, both sides open, and a fractional bound under a comma culture.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BelnoLin.AllObjects;
 using BelnoLin.Schema;
 
@@ -424,6 +425,26 @@
             }
             
 			/// <summary>
+			/// LoadBy with an inclusive range on TRACE_DAYS. A null bound leaves that side open. A
+			/// TRACE_DAYS value set on dataObj still filters by equality as well.
+			/// </summary>
+			public List<TRACE_DATE> LoadByTraceDays(TRACE_DATE dataObj, decimal? minDays, decimal? maxDays)
+			{
+				List<string> bounds_ = new List<string>();
+
+				if (_TableObjectSchema.Fields.ContainsKey("TRACE_DAYS"))
+				{
+					// The invariant culture keeps the decimal separator a point in the SQL text.
+					if (minDays.HasValue)
+						bounds_.Add("TRACE_DAYS >= " + minDays.Value.ToString(CultureInfo.InvariantCulture));
+					if (maxDays.HasValue)
+						bounds_.Add("TRACE_DAYS <= " + maxDays.Value.ToString(CultureInfo.InvariantCulture));
+				}
+
+				return LoadBy(dataObj, string.Join(" AND ", bounds_.ToArray()));
+			}
+
+			/// <summary>
 			/// Query by example: each non-null property of dataObj adds an equality test joined by
 			/// AND, and null properties add nothing. If every property is null and appendSqlWhere
 			/// is empty, the query has no WHERE and returns every row in the table.
